The scheduler never retries a scheduled action that fails, even though MaxRetryMinutes is meant to give it a retry window. After a scheduled run, the device's last-communication date moves to the latest send time. That time includes a command that came back with an error, and any successful send that came earlier in the run. Since that time lies after the failed pattern's scheduled moment, every later run treats the pattern as already done.

The opposite also happens. When a run handles its patterns without sending anything, for example because the device was already on, the date does not move. The same patterns are then re-evaluated on every run.

Scheduled runs should record exactly how far they got, so that a failed pattern is retried within the window and handled patterns are not revisited. Manual sends from the other screens should behave as they do today.

For each device, SendActionsToDevices asks GetOrderedDuePatterns for (pattern, day) pairs, oldest first. It then throws the days away and hands only the patterns to SendPatternsToDevice. That method sends pattern after pattern and breaks out of the loop at the first pattern whose SendActionsToDevice returns false. With updateCommunicationStatus true, it then sets the device's last date to sent.Max(s => s.DateTime). OnTime rejects any pattern whose scheduled moment is earlier than that last date, and that rejection is where the retry logic breaks.

OptSend stamps command.DateTime = DateTime.Now right after service.Send returns, before it checks the response code, and it adds the command to sent either way. A command that returns a non-zero code therefore carries its own send time into the Max. That time is by construction at or after the pattern's scheduled moment, because OnTime only accepts patterns whose moment is not in the future. So a single failing pattern moves the last date past itself and is dropped from then on. A send that throws leaves DateTime unstamped, but any successful command earlier in the same run still pushes the date past the failed pattern's moment. MaxRetryMinutes then does nothing for failures: its only job in OnTime is to end a retry window that never opens.

Here is a concrete case with MaxRetryMinutes at 30. Pattern A is due at 07:00 and pattern B at 07:05, and the last date is 06:40. A run at 07:10 sends A successfully at 07:10:01, then B's command answers with a non-zero code at 07:10:02. Today the last date becomes 07:10:02. At 07:20, OnTime sees 07:10:02 > 07:05 for B and rejects it, so B is lost for good. What I want instead is a last date of 07:05:00. At 07:20, A is still rejected (07:05 > 07:00), B passes because the comparison is strict, and it is only 15 minutes old. So B is sent again. At 07:35 it is exactly 30 minutes old and OnTime's >= check drops it, so the retries stay bounded by the setting as intended.

The fix needs the scheduled moment of the failed pattern, and only the scheduled path knows it, through the day in the tuple. SendPatternsToDevice is public and is also used by the diagnostics screen, the imitation service and the weekly pattern page. All of them pass bare pattern lists, some without a meaningful time of day, and expect the same null-or-list result and the same max-send-time update they get today. So I keep its signature and behaviour. I move the sending itself into a private core method that returns the sent list together with the index of the pattern that failed, or -1 when every pattern was handled. A null list means the device was unreachable. The public method wraps that core and applies the existing max-send-time rule unchanged. A new private method for the scheduled path takes the ordered tuples, calls the same core and decides the last date itself. Because the core list is a Select over the tuple list, the failed index points into both.

I considered signalling failure by inspecting sent from outside, for example by looking at the last command's ResponseCode. But a thrown send only leaves its message in Response, and I cannot rely on what ResponseCode holds in that case. A masked command or a skipped pattern leaves no trace in sent at all. Only the loop that calls SendActionsToDevice knows for certain which pattern returned false, so that is where the index is taken.

I also considered simply not advancing the date at all after a failure. That would replay every earlier pattern that did succeed, including power actions, on each run within the window. Moving the date to the failed pattern's moment skips those earlier ones, because their moments are strictly earlier and OnTime rejects them. The failed one stays due, because the comparison is lastCommunication > theDay. The date can never move backwards through this rule. OnTime only accepted the failed pattern because the stored date was not later than its moment. I still compare against the stored value before setting it, as a cheap guard.

One edge case remains. Two patterns can share the exact same scheduled moment, with the first succeeding and the second failing. Setting the date to that shared moment makes both due again, so the successful one is replayed. A single timestamp cannot express "half of this second is done", and replaying a same-moment action is far better than losing the failed one permanently, so I accept it.

For the success case, the scheduled path keeps using the newest send time when anything went out. That time is after every scheduled moment in the run. When nothing went out, the last date is currently left alone. That happens when every pattern was skipped because IfNotAlreadyPoweredOn found the device on, or when all its kinds produce no command. The same patterns are then picked up again on each run inside the window. If the user switches the device off a few minutes later, the next run would power it on again, which the skip was meant to prevent. SendActionsToDevice already treats the skip as success, so the scheduled path now moves the date to the end of the run in that case. That moment is after every accepted pattern's scheduled moment, because OnTime only accepted patterns that were not in the future at the start of the run.

The moment itself must be computed exactly the way OnTime computes it, or the strict comparison could misfire by a fraction of a second. I pull that construction, from the day's date plus the hours, minutes and seconds of TimeOfDay, into a small static helper. Both OnTime and the new scheduled method use it, and its comment carries over the note that any day component of TimeOfDay is dropped.

Other parts stay as they are. If the device cannot be reached, the core logs it and returns a null list, and the scheduled path leaves the date untouched, exactly as before, so the patterns stay due. Exceptions from Init or IsDeviceTurnedOn still propagate to the per-device catch in SendActionsToDevices. That catch still persists the status afterwards. The mask is still built once over all selected patterns, and LogChanges still receives every attempted command.

The file header comment describes the last-communication rule as "the latest send time", which becomes false for scheduled runs. I rewrite it to describe both outcomes. The comment at the call site now says that the days are used as well, and the loop comment mentions that the failure position is reported back.

A test should pin down several cases. A single due pattern whose command returns a non-zero code should leave the last date equal to its scheduled moment and be sent again on a run within MaxRetryMinutes, but not on one at or past the limit. Two due patterns where the first succeeds and the second fails should resend only the second on the next run. A pattern skipped by IfNotAlreadyPoweredOn should not be evaluated again. Direct SendPatternsToDevice calls should still return null for an unreachable device and still set the last date to the newest send time.

@@ -3,11 +3,13 @@
  * network. SendActionsToDevices collects the enabled schedules whose network ID matches the
  * store's. For each distinct device it picks, through GetOrderedDuePatterns and OnTime, the
  * patterns that fall due after that device's last communication, oldest first.
- * SendPatternsToDevice then opens a RobustDeviceCommunicationService and builds a mask that
- * suppresses the power action overridden by a later one. It sends each pattern's commands in order
- * and stops at the first failure. Sent commands are logged, and the latest send time becomes the
- * device's last-communication date in App.CommunicationStatus, which is persisted after every
- * device.
+ * The patterns are sent through a RobustDeviceCommunicationService with a mask that suppresses
+ * the power action overridden by a later one. Each pattern's commands go out in order and the run
+ * stops at the first failure. Sent commands are logged. When every pattern was handled, the latest
+ * send time (or the end of the run, if nothing had to be sent) becomes the device's
+ * last-communication date in App.CommunicationStatus; when a pattern failed, its scheduled moment
+ * becomes that date, so it is retried on later runs within MaxRetryMinutes. The status is
+ * persisted after every device.
  */
 using MusicCastScheduler.Models;
 using MusicCastScheduler.Services;
@@ -83,13 +85,12 @@
 
 
 
-					// Returns (pattern, day) pairs ordered oldest first; only the patterns are
-					// sent.
+					// Returns (pattern, day) pairs ordered oldest first; the patterns are sent and
+					// the days locate the scheduled moment of a pattern that fails.
 					var orderedPatterns = GetOrderedDuePatterns(devicePatterns, lastCommunication);
 					if (orderedPatterns.Count() > 0)
 					{
-						var selectedPatterns = orderedPatterns.Select(t => t.p).ToList();
-						await SendPatternsToDevice(deviceID, deviceStore, selectedPatterns);
+						await SendDuePatternsToDevice(deviceID, deviceStore, orderedPatterns);
 					}
 				}
 				catch (Exception x)
@@ -115,6 +116,65 @@
 		public async Task<List<MCSendCommand>>
 			 SendPatternsToDevice(string deviceID, MusicCastDeviceStore store, List<WeeklyActionPattern> selectedPatterns, bool updateCommunicationStatus = true)
 		{
+			var result = await SendPatterns(deviceID, store, selectedPatterns);
+			if (result.sent == null)
+				return null;
+
+			if (updateCommunicationStatus && result.sent.Count > 0)
+			{
+				// The newest send time becomes the last communication, so on the next run OnTime
+				// rejects every pattern scheduled before it.
+				var maxsent = result.sent.Max(s => s.DateTime);
+				App.CommunicationStatus.SetLastDate(deviceID, maxsent);
+			}
+			return result.sent;
+		}
+
+		/// <summary>
+		/// Sends the due patterns of one scheduled run and records how far the device got. When
+		/// every pattern was handled, the last date moves to the newest send time, or to the end of
+		/// the run when nothing had to go out. When a pattern failed, the last date moves to that
+		/// pattern's scheduled moment, so OnTime still accepts it on the next run (within
+		/// MaxRetryMinutes) while the earlier, handled patterns are rejected.
+		/// </summary>
+		private async Task SendDuePatternsToDevice(
+			string deviceID,
+			MusicCastDeviceStore store,
+			List<(WeeklyActionPattern p, DateTime d)> orderedPatterns)
+		{
+			var selectedPatterns = orderedPatterns.Select(t => t.p).ToList();
+			var result = await SendPatterns(deviceID, store, selectedPatterns);
+			// An unreachable device keeps its last date, so its patterns stay due.
+			if (result.sent == null)
+				return;
+
+			DateTime lastDate;
+			if (result.failedIndex < 0)
+			{
+				lastDate = result.sent.Count > 0
+					? result.sent.Max(s => s.DateTime)
+					: DateTime.Now;
+			}
+			else
+			{
+				var failed = orderedPatterns[result.failedIndex];
+				lastDate = ScheduledMoment(failed.p, failed.d);
+			}
+
+			// The last date never moves backwards.
+			var previous = App.CommunicationStatus.GetLastDate(deviceID, DateTime.MinValue);
+			if (lastDate > previous)
+				App.CommunicationStatus.SetLastDate(deviceID, lastDate);
+		}
+
+		/// <summary>
+		/// Sends the patterns in order and stops at the first one that fails. The list is null when
+		/// the device cannot be reached; otherwise it holds every command attempted, and the index
+		/// is that of the failed pattern, or -1 when every pattern was handled.
+		/// </summary>
+		private async Task<(List<MCSendCommand> sent, int failedIndex)>
+			SendPatterns(string deviceID, MusicCastDeviceStore store, List<WeeklyActionPattern> selectedPatterns)
+		{
 			var service = new RobustDeviceCommunicationService();
 
 			store.ThrowIfNull(nameof(store));
@@ -127,7 +187,7 @@
 				{
 					// log failed action
 					LogUnavailableDevice(deviceID);
-					return null;
+					return (null, -1);
 				}
 			}
 			catch (Exception x)
@@ -140,24 +200,21 @@
 			var sent = new List<MCSendCommand>();
 
 
-			foreach (var pending in selectedPatterns)
-			{
-				var success = await SendActionsToDevice(service, pending, mask, sent, _userNotifications);
+			var failedIndex = -1;
+			for (int i = 0; i < selectedPatterns.Count; i++)
+			{
+				var success = await SendActionsToDevice(service, selectedPatterns[i], mask, sent, _userNotifications);
 				// A failed pattern ends the run, so later patterns are never sent ahead of an
-				// earlier one that failed.
-				if (!success) break;
+				// earlier one that failed. Its position tells the caller how far the run got.
+				if (!success)
+				{
+					failedIndex = i;
+					break;
+				}
 			}
 
 			LogChanges(deviceID, sent);
-
-			if (updateCommunicationStatus && sent.Count > 0)
-			{
-				// The newest send time becomes the last communication, so on the next run OnTime
-				// rejects every pattern scheduled before it.
-				var maxsent = sent.Max(s => s.DateTime);
-				App.CommunicationStatus.SetLastDate(deviceID, maxsent);
-			}
-			return sent;
+			return (sent, failedIndex);
 		}
 
 		/// <summary>
@@ -263,24 +320,32 @@
 		/// </summary>
 		private bool OnTime(DateTime now, WeeklyActionPattern p, DateTime day, DateTime lastCommunication)
 		{
+			var theDay = ScheduledMoment(p, day);
+			if (now < theDay)
+				return false;
+			if (lastCommunication > theDay)
+				return false;
+
+			var maxRetryMinutes = new TimeSpan(0, App.Settings.MaxRetryMinutes, 0);
+			if (now.Subtract(theDay) >= maxRetryMinutes) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The moment a pattern is scheduled on the given day.
+		/// </summary>
+		private static DateTime ScheduledMoment(WeeklyActionPattern p, DateTime day)
+		{
 			// Only the hours, minutes and seconds of TimeOfDay are used; any day component is
 			// dropped.
-			var theDay = new DateTime
+			return new DateTime
 			(day.Year,
 			 day.Month,
 			 day.Day,
 			 p.TimeOfDay.Hours,
 			 p.TimeOfDay.Minutes,
 			 p.TimeOfDay.Seconds);
-			if (now < theDay)
-				return false;
-			if (lastCommunication > theDay)
-				return false;
-
-			var maxRetryMinutes = new TimeSpan(0, App.Settings.MaxRetryMinutes, 0);
-			if (now.Subtract(theDay) >= maxRetryMinutes) return false;
-
-			return true;
 		}
 
 		private IUserNotifications _userNotifications;
